Bulk removal of placement–order relations deletes them from the database but leaves the cached copies untouched. After RemoveRangeAsync, a relation that no longer exists can still be answered from memory until its cached copy expires, so a placement may appear tied to an order it has been detached from.

Once a bulk removal has ended, successfully or not, this repository should no longer serve relations it cached beforehand. It is fine for all cached relations to be read from the database again. Callers must still get the same result, or the same exception, as today.

RemoveRangeAsync passes the list straight to _dbRepository and returns its task. Its own summary admits the consequence: nothing is removed from TimingCache. The repository therefore holds two views of the same relations, and this method changes only one of them. Lookups by key are probably answered from TimingCache by the base class, so a removed relation can keep coming back for as long as the caching time allows.

Say TimingCache holds relations under the keys "17" and "18", and a caller removes the one under "17". Under the present lines the database loses that row, while TimingCache is still the same instance with both entries, so "17" can still be found. With the new lines the property points to an empty cache once the database call ends. A lookup of "17" then has to go to the database, which no longer has it, and "18" costs one extra load before it is cached again.

Evicting only the listed items would be the narrower remedy, but it needs the string key of each PlacementOrderRelationBusiness and a removal call on TimingCache. Neither is used in this class, and guessing how the key is composed is risky: a wrong key would quietly leave the stale entry in place. Replacing the whole cache needs only what the constructor already does, and the property has a setter. Bulk removal is probably rare compared with reads, so reloading some surviving relations is an acceptable price for a rule that cannot miss an entry.

To build the cache a second time I need the caching time after construction, so I keep it in _cachingTime. The construction moves into CreateTimingCache, which both the constructor and the reset use. That way the key type, context, mapper and lifetime cannot drift apart between the first cache and later ones, and the remark about the string key type moves along with the line it explains. The constructor must store the caching time before it asks for the cache, otherwise the first one would be built with 0.

I do the reset in a finally block, after the database task has ended, and not only on success. A cancelled or failed removal does not tell me how much the database actually did, and an emptied cache is never wrong, only slower. If the token is cancelled and the task throws OperationCanceledException, the caller still receives that exception, and the next lookup starts from an empty cache. Resetting before the call would be weaker, because a reader could cache the doomed row again while the delete is still running.

The caller's view of the call should otherwise stay as it is. RemoveRangeAsync itself remains a plain method that starts the database call and hands its task to an async helper, so anything the call throws immediately is still thrown immediately. The helper awaits with ConfigureAwait(false), because the method used to add no continuation at all and should not introduce a dependence on the caller's context. If building the new cache fails, the removal has already finished, so I log the exception through WebErrorLog and let the real result through. If the repository was disposed in the meantime, no new cache is created.

Some limits remain. The method takes a tranName, so the delete may belong to a transaction that commits later; a reader that loads the row between the reset and the commit could cache it again, and this class has no commit signal to react to. The replaced instance is simply released and not disposed, since another reader may still be using it. It still has to be checked that TimingCache does not keep a timer alive in that state, and that two instances with the same ContextGuid do not share entries.

A test should fill the cache with two relations, remove one through RemoveRangeAsync against a fake database repository, and check that the next lookup of each reaches that fake. It should also pin down that the returned ReturnedSaveFuncInfo is the very object the fake produced, and that a faulted removal passes on its exception and still empties the cache. The header comment and the method summary both describe removal as database-only, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Caches placement–order relations in a TimingCache keyed by string instead of Guid, using
- * CacheRepositoryNoGuiId as its base. Report queries through GetAllModelAsync and bulk removal
- * through RemoveRangeAsync go straight to the database repository. Dispose clears the repository
+ * CacheRepositoryNoGuiId as its base. Report queries through GetAllModelAsync go straight to the
+ * database repository. Bulk removal through RemoveRangeAsync goes there too and then swaps in an
+ * empty TimingCache, so removed relations are not kept in memory. Dispose clears the repository
  * reference and then delegates to the base, logging any exception instead of throwing it.
  */
 using EntityCache.Business.OrderDepot.OpenInvoices;
@@ -21,6 +22,7 @@
     public class PlacementOrderRelationCacheRepository : CacheRepositoryNoGuiId<PlacementOrderRelationBusiness, string>, IPlacementOrderRelationRepository
     {
         private IPlacementOrderRelationRepository _dbRepository;
+        private readonly int _cachingTime;
 
         public override bool HasStatus => true;
         public override bool HasModified => true;
@@ -32,9 +34,14 @@
         public PlacementOrderRelationCacheRepository(IPlacementOrderRelationRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime)
         {
             _dbRepository = dbRepository;
+            _cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
+        }
+        private TimingCache<string, PlacementOrderRelationBusiness> CreateTimingCache()
+        {
             // The string key type here has to match both the TimingCache property declared above
             // and the base class's second type argument.
-            TimingCache = new TimingCache<string, PlacementOrderRelationBusiness>(ContextGuid, Mapper, CachingTime);
+            return new TimingCache<string, PlacementOrderRelationBusiness>(ContextGuid, Mapper, _cachingTime);
         }
         #region Dispose
         public override void Dispose()
@@ -63,11 +70,39 @@
             return _dbRepository.GetAllModelAsync(placementGuid, orderGuid, token, tranName);
         }
         /// <summary>
-        /// The removal goes to the database only; this method removes nothing from TimingCache.
+        /// The removal goes to the database. Once that call has ended, whatever its outcome,
+        /// TimingCache is replaced by an empty one, so every relation is read afresh.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<PlacementOrderRelationBusiness> list, CancellationToken token, string tranName)
         {
-            return _dbRepository.RemoveRangeAsync(list, token, tranName);
+            return ResetCacheAfterAsync(_dbRepository.RemoveRangeAsync(list, token, tranName));
+        }
+        private async Task<ReturnedSaveFuncInfo> ResetCacheAfterAsync(Task<ReturnedSaveFuncInfo> removal)
+        {
+            try
+            {
+                return await removal.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled removal may still have reached the database.
+                ResetTimingCache();
+            }
+        }
+        private void ResetTimingCache()
+        {
+            try
+            {
+                if (IsDisposed)
+                    return;
+
+                // The old instance is not disposed here: another reader may still be using it.
+                TimingCache = CreateTimingCache();
+            }
+            catch(Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
         }
     }
 }
